Sliders on a bent menu do not follow the pointer the way scroll views and scrollbars do. Drags on those two are already moved into the menu's flat frame, but a slider still works from the raw screen position, so its handle can drift from the pointer where the menu curves, and a press on its track can land on the wrong value. Dragging a slider and pressing its track should both respect the bend. Scroll views, scrollbars and menus that are not bent must behave as they do now. If handling a slider press fails, the reported fault should say it came from a press, while drag faults keep their present wording.

The present code hooks exactly three Unity UI handlers: ScrollRect.OnBeginDrag, ScrollRect.OnDrag and Scrollbar.OnDrag. Each gets the same prefix and finalizer, and the file comment sums up the deal: a press whose raycast came from a VisorMenuBendRaycaster goes through VisorMenuBendPress, and the swapped state is handed back afterwards. Slider is absent from that set. It is the third stock control in the same UI library that turns a pointer position into a value while dragging, so it has the same need and gets no help.

The cause is therefore coverage and not arithmetic. Slider.OnDrag converts the event's position into a point along its track, much as Scrollbar.OnDrag does. On a curved menu the raw screen point and the flat point differ, so the value is computed from the wrong place. The error is probably small near the middle of the menu and larger towards the edges, which is what makes it feel like drift.

Dragging alone is not enough for a slider. When a press lands on the track away from the handle, Slider.OnPointerDown moves the value to that point at once, before any drag arrives. If only OnDrag were hooked, the handle would first jump to the bent position and then correct itself on the first movement, or stay wrong if the user only clicks. So I want both Slider.OnDrag and Slider.OnPointerDown covered, and I leave the handlers of the other two controls as they are.

Take a track press at screen position (900, 500) where the bend's flat point happens to be (880, 520). Today nothing touches the event before Slider.OnPointerDown, so the slider works from (900, 500). With the press handler hooked, VisorMenuBendPress gets the event through the pointer wrapper first, and the slider should work from (880, 520), assuming it writes the flat point into the position as it presumably does for the existing drags. The finalizer then hands the state back, so later receivers of the same event should find (900, 500) again.

The prefix can be reused almost whole, because recognising the raycaster and calling VisorMenuBendPress.Prefix is the same work for a press. The one thing that does not carry over is the fault text, which is fixed as "drag patch: " plus the exception message. Reporting a failed press under that label would send someone to the wrong handler. I move the body into a shared Enter method that takes the label, and keep Prefix as a thin entry that passes "drag patch". A second entry, PressPrefix, passes "press patch". An exception with the message "boom" gives "drag patch: boom" from a drag, exactly as today, and "press patch: boom" from a slider press.

I could instead ask Harmony for the original method and build the label from its name inside a single prefix. That adds an injected argument to every drag call for the sake of a string needed only on failure, and it invites changing the drag wording as well. Two small entry points are plainer, and each hook states at registration which kind of event it handles.

Registration needs some tidying too. Each hook currently takes a three-line call that repeats the same finalizer, and five of those would bury the only parts that vary. A small PatchHandler helper takes the control type, the handler name and the prefix name, so the list reads as one line per handler. The HarmonyMethod objects are now built inside the try block instead of ahead of it. A failure there still reaches the caller, since the catch block removes the patches and then rethrows.

The all-or-nothing behaviour stays, but its scope grows: if either Slider handler cannot be hooked, the ScrollRect and Scrollbar hooks are removed with it. I think that is right, because a half-covered menu is harder to diagnose than a clear failure. The comment on the installed flag counts three patches, which stops being true, so I word it without a number. The menu bend host still calls Ensure with no arguments, and that signature does not change.

One edge case is particular to the press. Slider.OnPointerDown also makes the control selected, so selection handlers that run during the call may see the flat position on the event. That matches what value-change listeners already meet during a scrollbar drag, and it lasts only for the call. What I still have to check is that VisorMenuBendPress.Prefix does not rely on bend.Life being in a state that only exists once a drag has begun.

Tests should press a slider's track on a bent menu away from its handle and compare the value with the one for the flat point, then drag and compare again. They should confirm that the event's position is restored after both calls, also when a value listener throws. A slider on an ordinary canvas should give the same value as before, because state starts as default and only a recognised bent press replaces it. A forced failure in each path should pin down the two fault labels.

@@ -1,8 +1,9 @@
 /*
- * Installs Harmony patches on the drag handlers of ScrollRect and Scrollbar, so drags that start
- * on a bent menu pass through VisorMenuBendPress. The prefix recognises a press whose raycast came
- * from a VisorMenuBendRaycaster, lets VisorMenuBendPress act on the event through Pointer, and
- * keeps the result as Harmony state. The finalizer runs after the original method even when it
+ * Installs Harmony patches on the drag handlers of ScrollRect, Scrollbar and Slider, and on the
+ * press handler of Slider, so drags and slider presses that start on a bent menu pass through
+ * VisorMenuBendPress. Both prefixes recognise a press whose raycast came from a
+ * VisorMenuBendRaycaster, let VisorMenuBendPress act on the event through Pointer, and keep the
+ * result as Harmony state. The finalizer runs after the original method even when it
  * throws, and hands that state back only when a swap happened.
  */
 namespace SYVADEX.Themes.Immersive;
@@ -13,13 +14,13 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The patches that move a drag into the menu's flat frame.
+// The patches that move a drag, or a press on a slider, into the menu's flat frame.
 internal static class VisorMenuBendPatches
 {
     internal const string HarmonyId = "zenririx.ui.menu-bend";
     static Harmony _harmony;
     /// <summary>
-    /// Set only after all three patches succeed. If any patch fails, every patch under this id is
+    /// Set only after every patch succeeds. If any patch fails, every patch under this id is
     /// removed and the error rethrown, so a later Ensure starts over.
     /// </summary>
     static bool _installed;
@@ -31,19 +32,13 @@
             return;
         }
         _harmony ??= new Harmony(HarmonyId);
-        var prefix = new HarmonyMethod(typeof(VisorMenuBendPatches), nameof(Prefix));
-        var finalizer = new HarmonyMethod(typeof(VisorMenuBendPatches), nameof(Finalizer));
         try
         {
-            _harmony.Patch(
-                AccessTools.Method(typeof(ScrollRect), nameof(ScrollRect.OnBeginDrag)),
-                prefix: prefix, finalizer: finalizer);
-            _harmony.Patch(
-                AccessTools.Method(typeof(ScrollRect), nameof(ScrollRect.OnDrag)),
-                prefix: prefix, finalizer: finalizer);
-            _harmony.Patch(
-                AccessTools.Method(typeof(Scrollbar), nameof(Scrollbar.OnDrag)),
-                prefix: prefix, finalizer: finalizer);
+            PatchHandler(typeof(ScrollRect), nameof(ScrollRect.OnBeginDrag), nameof(Prefix));
+            PatchHandler(typeof(ScrollRect), nameof(ScrollRect.OnDrag), nameof(Prefix));
+            PatchHandler(typeof(Scrollbar), nameof(Scrollbar.OnDrag), nameof(Prefix));
+            PatchHandler(typeof(Slider), nameof(Slider.OnDrag), nameof(Prefix));
+            PatchHandler(typeof(Slider), nameof(Slider.OnPointerDown), nameof(PressPrefix));
         }
         catch
         {
@@ -53,10 +48,30 @@
         _installed = true;
     }
 
+    /// <summary>
+    /// Patches one pointer handler with the named prefix and the shared finalizer. The handler must
+    /// name its event argument eventData, since Harmony binds it by name.
+    /// </summary>
+    static void PatchHandler(Type type, string handler, string prefix)
+    {
+        _harmony.Patch(
+            AccessTools.Method(type, handler),
+            prefix: new HarmonyMethod(typeof(VisorMenuBendPatches), prefix),
+            finalizer: new HarmonyMethod(typeof(VisorMenuBendPatches), nameof(Finalizer)));
+    }
+
     static void Prefix(PointerEventData eventData, out VisorMenuBendPress __state)
+        => Enter(eventData, "drag patch", out __state);
+
+    // A press on a slider's track moves its value at once, before any drag handler runs.
+    static void PressPrefix(PointerEventData eventData, out VisorMenuBendPress __state)
+        => Enter(eventData, "press patch", out __state);
+
+    // source names the kind of patch in a reported fault.
+    static void Enter(PointerEventData eventData, string source, out VisorMenuBendPress state)
     {
-        // __state stays default on every early return or caught exception.
-        __state = default;
+        // state stays default on every early return or caught exception.
+        state = default;
         using (VisorMenuBendMarkers.Patch.Auto())
         {
             VisorMenuBend bend = null;
@@ -73,9 +88,9 @@
                     return;
                 }
                 var pointer = new Pointer(eventData, bend);
-                __state = VisorMenuBendPress.Prefix(bend.Life, ref pointer);
+                state = VisorMenuBendPress.Prefix(bend.Life, ref pointer);
             }
-            catch (Exception ex) { bend?.Fault("drag patch: " + ex.Message); }
+            catch (Exception ex) { bend?.Fault(source + ": " + ex.Message); }
         }
     }
 
